Tooltips in the settlement panels snap to full opacity when their delay runs out and vanish in a single frame when hidden, which looks abrupt as the pointer moves across a panel. Designers should be able to set, from the Inspector, how long a tooltip takes to fade in and how long it takes to fade out. With neither set, showing and hiding must stay as immediate as today. Opening a tooltip while another is still open should also dismiss the earlier one in the same way, since today nothing removes it.

The tooltip has only two visual states at the moment. ShowTooltip assigns 1 to the alpha of the instance's CanvasGroup, and HideTooltip destroys the instance. There is nothing between those states, so whatever the instance looks like while the delay runs, it jumps to fully opaque on the first frame after it, and it is gone as soon as it is hidden. The need is for a gradual version of both, with a length that can be chosen per scene.

The countdown already gives me most of the fade-in. Once the delay is spent, Update calls ShowTooltip on every frame, so the assignment of 1 is repeated for as long as the tooltip stays open. If each of those calls moves the alpha a little towards 1 instead of setting it outright, the fade needs no extra state: the current alpha is the progress. A coroutine would work too, but it would have to be stopped whenever the tooltip is hidden, while clearing timingShowTooltip already stops the existing loop.

The fade-out is harder, because HideTooltip gives up the instance on the spot. The instance has to outlive the hide, yet actualTooltip must still become null immediately, so that a second hide does nothing and a new tooltip can take its place. I therefore keep the departing one in a separate field, leavingTooltip, typed as CanvasGroup because the alpha is what I work on and the game object is reachable from it. Update then lowers its alpha each frame and destroys it when it reaches zero.

One slot for a departing tooltip is enough. If a second visible tooltip is hidden while the first is still fading, the first is destroyed at once and the second takes over the slot. A list would let every one finish, but sweeping the pointer over a row of buttons would then leave a trail of half-transparent boxes, which is worse than the snap I am trying to soften. With one slot there is at most one tooltip on its way out and one current.

Both durations default to zero, and zero means a single step. The shared helper StepAlpha returns the target directly when the duration is zero or negative, which also takes care of a negative number typed in the Inspector and avoids a division by zero. In HideTooltip the fade-out branch is taken only when tooltipFadeOut is above zero, so with the default the code goes to the same Destroy call as now. The test setup I know of builds this component in code and assigns the canvases, the tooltip prefab and its parent but no durations, so it keeps the immediate behaviour.

Take a fade-in of 0.2 seconds and frames of 0.05 seconds, with an instance that starts at alpha 0. Today the first ShowTooltip call gives 1. With the duration set, each call adds 0.05 / 0.2, so the alpha goes 0.25, 0.5, 0.75, 1 over about four frames and then rests at 1, since MoveTowards never overshoots. With the duration left at zero the first call still gives 1.

Going the other way, take a fade-out of 0.2 seconds and the same frames. Today a tooltip at alpha 1 is handed to Destroy inside HideTooltip. Under the new code it goes to 0.75, 0.5, 0.25 and 0 and is destroyed on that last step. If it is hidden halfway through its fade-in, at 0.5, it leaves from there in about two frames. The duration is thus the time for a full fade, and a partly shown tooltip leaves proportionally faster instead of first jumping to opaque.

A tooltip hidden while its delay is still running should not linger at all. Its alpha is probably 0 at that point, given that ShowTooltip is what raises it, and fading something invisible would only occupy the slot and could cut short a visible one that is still leaving. So HideTooltip checks that the alpha is above zero before choosing the fade, and otherwise destroys the instance right away as it does now.

The clock needs a decision. The delay counts down with Time.deltaTime, but hiding a tooltip today does not depend on the time scale at all. If the fade used scaled time and the scale dropped to zero, a hidden tooltip would stay on screen indefinitely. I use Time.unscaledDeltaTime for the fades, so a hide always completes while Update runs, and I leave the delay on the clock it already has.

That still depends on Update running, and it does not run when the component is disabled. A tooltip caught in mid-fade would then freeze on screen, which cannot happen while hiding destroys at once. OnDisable drops the departing tooltip in that case. It leaves the current one alone, because disabling the component does nothing to it today and there is no reason to change that here.

A departing tooltip should also stop reacting to the pointer. While it fades it may still lie over the button the pointer is heading for, and if its graphics take raycasts it could cause stray enter and exit events. Setting blocksRaycasts to false on its CanvasGroup when the fade starts avoids that. Its own controller probably goes on positioning it as before, and it still has to be checked that the controller does not write the alpha itself, since that would fight the fade.

The replacement case belongs here as well. SetTooltip goes straight to Instantiate without looking at actualTooltip, and that single field can track only one instance. If two openings arrive without a hide between them, the first tooltip has no owner left to remove it, and it would never fade out either. Calling HideTooltip first sends it through the normal exit, fading or immediate according to the setting, and does nothing when no tooltip is open. This applies at the default durations too, so a caller that opens twice in a row sees the earlier tooltip go away.

Tests should pin down the defaults first: one ShowTooltip call gives alpha 1, and HideTooltip destroys the instance with no fade. With durations set, they should check that the alpha rises over several frames, that a hidden tooltip survives for a while with a falling alpha and is then destroyed, and that hiding during the delay removes it without a fade. Two further cases matter: opening a second tooltip without hiding the first leaves only the second once the fade ends, and disabling the component during a fade-out leaves nothing behind. The opening comment also has to change, because it says that hiding destroys the instance with no mention of a fade.

@@ -4,7 +4,9 @@
  * GameManager.mapManager.actualPlace.id. Closing makes MainGame active again, then unloads
  * SettlementsPanels. Tooltips follow a delayed pattern: SetTooltip creates the instance, Update
  * counts down the returned delay and then calls ShowTooltip each frame, and HideTooltip stops the
- * countdown and destroys the instance.
+ * countdown and destroys the instance, either at once or at the end of a fade-out. SetTooltip
+ * first hides a tooltip that is still open. tooltipFadeIn and tooltipFadeOut are the fade times in
+ * seconds; at zero the tooltip appears and disappears in a single step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,16 @@
 	[Header("Tooltip")]
 	public GameObject tooltipPrefab;
 	public GameObject tooltipParent;
+	/// <summary>
+	/// Durata in secondi della comparsa del tooltip (0 = immediata)
+	/// </summary>
+	public float tooltipFadeIn = 0f;
+	/// <summary>
+	/// Durata in secondi della scomparsa del tooltip (0 = immediata)
+	/// </summary>
+	public float tooltipFadeOut = 0f;
+	// Hidden tooltip that is still fading out, null when there is none.
+	private CanvasGroup leavingTooltip;
 	private bool timingShowTooltip;
 	private float timerTooltip;
 	private GameObject actualTooltip;
@@ -85,6 +97,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		FadeLeavingTooltip ();
+
 		if (timingShowTooltip) {
 			if (timerTooltip>0) {
 				timerTooltip -= Time.deltaTime;
@@ -94,6 +108,12 @@
 		}
 	}
 
+	void OnDisable () {
+		// Update no longer runs from here on, so a fade-out in progress would stay frozen on
+		// screen.
+		DiscardLeavingTooltip ();
+	}
+
 	/// <summary>
 	/// Apre un dialogo dalla mappa
 	/// </summary>
@@ -116,6 +136,9 @@
 	}
 
 	public void SetTooltip(string tooltipId){
+		// Only one tooltip is tracked at a time, so one that is still open has to leave first.
+		HideTooltip ();
+
 		GameObject newTooltip = Instantiate (tooltipPrefab, tooltipParent.transform);
 		newTooltip.SetActive (true);
 		newTooltip.transform.localScale = new Vector3 (1, 1, 1);
@@ -132,16 +155,61 @@
 	public void ShowTooltip(){
 		if(actualTooltip != null) {
 			actualTooltip.GetComponent<TooltipController>().Update();
-			actualTooltip.GetComponent<CanvasGroup>().alpha = 1;
+			// Update repeats this call every frame, so each call moves the fade-in one step
+			// further.
+			CanvasGroup group = actualTooltip.GetComponent<CanvasGroup>();
+			group.alpha = StepAlpha (group.alpha, 1, tooltipFadeIn);
 		}
 	}
 	public void HideTooltip(){
 		if(actualTooltip != null) {
-			// Clearing the flag stops further ShowTooltip calls, and after the instance is
-			// destroyed another hide does nothing.
+			// Clearing the flag stops further ShowTooltip calls, and once actualTooltip is null
+			// another hide does nothing.
 			timingShowTooltip = false;
-			Destroy(actualTooltip);
+			CanvasGroup group = actualTooltip.GetComponent<CanvasGroup>();
+			// A tooltip hidden before it became visible has nothing to fade.
+			if (tooltipFadeOut > 0 && group.alpha > 0) {
+				// Only one tooltip fades out at a time, an earlier one is dropped.
+				DiscardLeavingTooltip ();
+				group.blocksRaycasts = false;
+				leavingTooltip = group;
+			} else {
+				Destroy(actualTooltip);
+			}
 			actualTooltip = null;
 		}
 	}
+
+	/// <summary>
+	/// Avanza la scomparsa del tooltip nascosto
+	/// </summary>
+	private void FadeLeavingTooltip(){
+		if (leavingTooltip != null) {
+			leavingTooltip.alpha = StepAlpha (leavingTooltip.alpha, 0, tooltipFadeOut);
+			if (leavingTooltip.alpha <= 0) {
+				DiscardLeavingTooltip ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Elimina subito il tooltip in scomparsa
+	/// </summary>
+	private void DiscardLeavingTooltip(){
+		if (leavingTooltip != null) {
+			Destroy (leavingTooltip.gameObject);
+			leavingTooltip = null;
+		}
+	}
+
+	/// <summary>
+	/// Avvicina l'alpha al valore finale per la durata di un frame
+	/// </summary>
+	private float StepAlpha(float current, float target, float duration){
+		if (duration <= 0) {
+			return target;
+		}
+		// Unscaled time lets a hidden tooltip finish leaving even when the time scale is zero.
+		return Mathf.MoveTowards (current, target, Time.unscaledDeltaTime / duration);
+	}
 }
